In the action test dialog, stepping forward or back through the parameters assumes that every neighbouring grid item holds a variable. When the neighbour holds something else, the dialog still reports that there is a next or previous entry, moves the grid selection onto that item and hands back nothing. Any variable beyond it cannot be reached in one step.

Next and previous should go to the nearest sibling that really holds a variable, in the direction asked. If there is none, the dialog should say so and leave the selection alone. Grids whose siblings all hold variables must behave as today.

The form acts as an IListNavigator<Variable>, so its contract is about variables, but the present code answers in terms of grid items. HasNext asks only whether the selected item is the last child of its parent, and HasPrevious asks only whether it is the first. Neither looks at what the neighbour carries. GetNext and GetPrevious then select the adjacent child and finish with pgi.Tag as Variable, which yields null whenever the Tag is some other object or is empty.

The cause is therefore a mismatch between the question and the answer. The `as` conversion already concedes that a Tag may not be a Variable, yet the position tests treat every sibling as a valid stop. Whether a particular step puts mixed items under one parent depends on how it fills the grid, which still has to be checked, but nothing in the navigator rules it out, and the failure is awkward when it happens.

Take a parent with three children: the first holds variable A, the second has no Variable in its Tag, the third holds variable C. With the first selected, HasNext is true today because the last child is not the selected one. GetNext finds the selection at index 1, takes index 2, selects it and returns null. The caller was promised an entry and receives nothing, while the highlighted row has moved. With the search in place, index 2 is passed over, index 3 is selected and C comes back.

The second case is the end of the list. With only the first two of those children and the first selected, HasNext is again true today, and GetNext again moves onto the second child and returns null. Afterwards HasNext should be false and GetNext should return null with the selection still on A. That matters because a caller that probably writes its result back through the same selection would otherwise be working against the wrong row.

I want a single place that decides where a step leads, and all four members to rely on it. A private FindVariableSibling taking a step of 1 or -1 returns the nearest sibling in that direction whose Tag is a Variable, or null. HasNext and HasPrevious become a test of that result against null, and GetNext and GetPrevious select the item it returns. The promise and the move then cannot disagree, since they come from the same search.

The smaller alternative would be to keep the four bodies and have HasNext and HasPrevious also check the adjacent Tag. That would stop the null result, but it would make a single non-variable item a wall: in the three-child example C would become unreachable from A. Another option is to loop inside GetNext until a Variable turns up, but HasNext would then need the same loop to stay honest, and the backward pair would need mirrored copies. One directional helper avoids four versions of nearly the same scan.

The boundaries need care because Childs is 1-based. The helper first walks up from 1 to locate the selected item, then moves by the step while the index stays between 1 and Count. Starting from the last child going forward, the index is already past Count and the result is null; starting from the first child going backward, it is 0 and the result is also null. If the selected item is not found among its parent's children, the helper returns null before stepping, because otherwise a backward search would begin at the last child and pick an unrelated row.

The guard for a missing selection or a top-level item with no parent has to survive, since both HasNext and HasPrevious return false there today. It moves into the helper, which returns null for those cases, so the two properties still answer false and the two methods still return null without touching the selection. The selected item itself is not required to hold a variable: starting from a non-variable row and stepping to a variable on either side remains possible, as it is now.

For a parent whose children all hold variables, the first sibling examined in either direction always qualifies, so the same item is selected and the same Variable returned as before. The one cost is that the two properties now scan the siblings instead of comparing one child, which should be negligible for a parameter group. WorkflowManager opens this dialog by passing itself, a step and a node, and that construction is unaffected. The file's opening description also has to say that only siblings holding a variable are visited.

A test should pin the three-child case in both directions, checking the returned variable and the selected row together. It should also cover a trailing and a leading non-variable item, where the matching property is false, the method returns null and the selection has not moved. A group made only of variables should step one row at a time, and a top-level selection should report neither a next nor a previous entry.

@@ -4,7 +4,8 @@
  * three command actions and shows them either as ribbon groups or as a toolbar. It docks the
  * parameter panel on the right and lets the step fill the grid. Grid edits and in-place button
  * clicks go back to the step. The form passes itself to those button commands as a navigator over
- * the selected grid item's siblings. Accept closes the dialog with OK for a ShowDialog caller.
+ * those siblings of the selected grid item that hold a variable. Accept closes the dialog with OK
+ * for a ShowDialog caller.
  */
 using System;
 using System.ComponentModel;
@@ -111,37 +112,40 @@
       return pgCtl.Selected.Tag as Variable;
     }
 
+    /// <summary>
+    /// find the nearest sibling of the selected item that holds a variable
+    /// </summary>
+    /// <param name="step">1 to search forward, -1 to search backward</param>
+    private PropertyGridItem FindVariableSibling(int step)
+    {
+      // Null when nothing is selected or the selection is a top-level item with no parent.
+      PropertyGridItem selected = pgCtl.Selected;
+      PropertyGridItem parent = selected?.Parent;
+      if (parent == null) return null;
+
+      // Childs is 1-based. The first loop finds the selected item among its siblings, the second
+      // walks away from it and passes over items whose Tag is not a Variable.
+      int index = 1;
+      while (index <= parent.Childs.Count && !parent.Childs[index].Equals(selected)) index++;
+      if (index > parent.Childs.Count) return null;
+      for (index += step; index >= 1 && index <= parent.Childs.Count; index += step)
+        if (parent.Childs[index].Tag is Variable) return parent.Childs[index];
+      return null;
+    }
+
     Variable IListNavigator<Variable>.GetNext()
     {
-      if (!((IListNavigator<Variable>)this).HasNext) return null;
-
-      PropertyGridItem pgi = pgCtl.Selected;
-      PropertyGridItem parent = pgi.Parent;
-      // Childs is 1-based. The loop finds the selected item among its siblings and selects the one
-      // after it. HasNext has already ruled out the last child, so index + 1 stays within Count.
-      // For example, with 3 children and the 2nd selected, the 3rd is selected.
-      for (int index = 1; index <= parent.Childs.Count; index++)
-        if (parent.Childs[index].Equals(pgi))
-        {
-          pgi = parent.Childs[index + 1];
-          break;
-        }
+      // The selection stays where it is when no variable follows.
+      PropertyGridItem pgi = FindVariableSibling(1);
+      if (pgi == null) return null;
       pgi.Selected = true;
       return pgi.Tag as Variable;
     }
 
     Variable IListNavigator<Variable>.GetPrevious()
     {
-      if (!((IListNavigator<Variable>)this).HasPrevious) return null;
-
-      PropertyGridItem pgi = pgCtl.Selected; PropertyGridItem parent = pgi.Parent;
-      for (int index = 1; index <= parent.Childs.Count; index++)
-        if (parent.Childs[index].Equals(pgi))
-        {
-          // HasPrevious has ruled out the first child, so index - 1 is at least 1.
-          pgi = parent.Childs[index - 1];
-          break;
-        }
+      PropertyGridItem pgi = FindVariableSibling(-1);
+      if (pgi == null) return null;
       pgi.Selected = true;
       return pgi.Tag as Variable;
     }
@@ -150,11 +154,7 @@
     {
       get
       {
-        // False when nothing is selected or the selection is a top-level item with no parent.
-        if (pgCtl.Selected?.Parent == null) return false;
-        PropertyGridItem pgi = pgCtl.Selected; PropertyGridItem parent = pgi.Parent;
-        // True unless the selection is the last child (index Count).
-        return !parent.Childs[parent.Childs.Count].Equals(pgi);
+        return FindVariableSibling(1) != null;
       }
     }
 
@@ -162,9 +162,7 @@
     {
       get
       {
-        if (pgCtl.Selected?.Parent == null) return false;
-        PropertyGridItem pgi = pgCtl.Selected;
-        return !pgi.Parent.Childs[1].Equals(pgi);
+        return FindVariableSibling(-1) != null;
       }
     }
 
